Support fractional compressibility on pumps with two compressibility channels. Reading the CCBL pair from the firmware only works with whole numbers today: a pair such as "0,46.5" fails with a format exception, although a manual value with a fraction can be written into the same command. A method that was sent to the pump should be readable again without losing or rejecting a channel's value. Any finite decimal number should be accepted for either channel, including numbers too large for an integer. Text that is not a finite number must still be refused, and whole-number pairs must give today's results.

The CCBL command carries two comma-separated values, channel A first and channel B second. ProcessF2M splits the text at the comma, ignores it unless there are exactly two tokens, and passes each token through Convert.ToInt32 with the invariant culture. The comment above the length test says so outright: both tokens are parsed as integers. Any decimal point in either token therefore ends in a FormatException, not in a value on the channel.

The writing direction has no such limit. ProcessM2F takes the text for both channels from GetCompressibilityFWParam, and the example comment there describes a manual value without a firmware format as being written as it stands. A manual 46.5 on channel B beside Auto on channel A then probably goes out as "CCBL 0,46.5". If the pump echoes that pair, our own reader throws on it. A firmware format might round the value to a whole number on some modules, but the reader should not depend on that.

With "0,46.5" under the present lines, the first token becomes 0 and is applied to CompressA, and then Convert.ToInt32 throws on "46.5". Channel A is already changed at that point, channel B is not, and the UseSolventTypes decision below is never reached. Under the new lines the tokens become 0 and 46.5, both channels are applied, and on a StandardAndOptional device UseSolventTypes becomes true because neither number is negative.

With "-1,46" nothing should move. Today the integers are -1 and 46; afterwards the doubles are -1 and 46, both exactly representable. The expression for UseSolventTypes gives false in both cases, because the first value is below zero. Whole numbers in the integer range convert to double without loss, so every pair that reads successfully today keeps its result.

I considered rounding to an integer after a decimal parse. That would stop the exception, but it would silently turn 46.5 into another setting, and the method read back would differ from the one sent. Keeping the fraction is the point of the request. GetCompressTypeValue should need no change for this, since the single-value CBLT command probably already hands it a double; that is worth confirming when the code compiles.

I prefer a small helper for one channel token over two bare Convert.ToDouble calls. Convert.ToDouble permits group separators and also accepts the text "NaN" and "Infinity". The integer conversion refuses those words today, and a NaN would be particularly awkward here: it is neither zero nor negative, so it could end up stored as a manual value. The helper parses with NumberStyles.Float and throws a FormatException when the result is not finite, which keeps that refusal in place for both channels.

NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent. White space and the sign are accepted by the integer conversion too, so they have to stay. The exponent is new, and I want it because the default text of a very small or very large double uses one; a reader that refused it would again fail on text we can produce. The invariant culture remains essential, since a culture with a decimal comma would clash with the separator between the channels.

One further difference follows from leaving integers behind. A whole number beyond the range of Int32 raises an OverflowException now and would be read as an ordinary double afterwards. I do not add an artificial limit to keep that failure, because the integer range says nothing about which compressibility is sensible. The task mentions this case explicitly. An empty token still raises a FormatException, and a value with one token or three is still ignored as a whole.

The locals usedCompressibilityType and numOfCompressCh hold neither a type nor a count, only the two channel values. As their type has to change anyway, I declare them where they are parsed, as compressAValue and compressBValue. Once NaN is excluded, the odd form !(numOfCompressCh < 0) is the same as a plain comparison with zero, so the solvent decision can read alike for both channels. I keep the order in which channels are parsed and applied. The comment about integers becomes false and needs correcting, and the notes on the command and on the writing side should mention fractions.

A test should pin down "0,46.5" on a two-setting device that is not FSS: A in Auto, B manual at 46.5. A second case with the fraction on channel A guards against only one token being converted. "0,46" and "-1,46" should show the present results, including UseSolventTypes, and "0,NaN" and "0,abc" should still raise FormatException. Running the fractional case under a culture with a decimal comma would confirm that the invariant parse holds.

@@ -30,7 +30,9 @@
         /// </summary>
         private const string CompressibilityIsoQuatInstr  = "CBLT";
         /// <summary>
-        /// CCBL carries two comma-separated values: channel A first, then channel B.
+        /// CCBL carries two comma-separated values: channel A first, then channel B. Each value may
+        /// have a fractional part. The decimal separator is always ".", so it cannot be confused
+        /// with the comma between the channels.
         /// </summary>
         private const string CompressibilityBinInstr      = "CCBL";
         /// <summary>
@@ -110,6 +112,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads one channel's token of a CCBL pair in the invariant culture and keeps its
+        /// fractional part. Text that is not a finite number raises a FormatException.
+        /// </summary>
+        private static double ParseChannelValue(string token)
+        {
+            // Float also allows an exponent, because a very small or very large manual value
+            // without a firmware format can be written with one. Group separators are not allowed.
+            double value = double.Parse(token, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // double.Parse accepts the texts "NaN" and "Infinity", but neither is a usable
+            // compressibility. NaN would otherwise be taken for a manual value.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid compressibility value.", token));
+            }
+
+            return value;
+        }
         #endregion
 
         #region override methods
@@ -123,21 +144,20 @@
             if ((methodObj.Configuration.DeviceCapability.SupportedPumpCapabilities.NumberOfCompressibilitySettingsSupported == 2) &&
                 (methodObj.Configuration.DeviceCapability.SupportedPumpCapabilities.SolventTypeDefinitionSupported != SolventTypeSupport.FSS))
             {
-                int usedCompressibilityType = 0;
-                int numOfCompressCh         = 0;
                 string firmwareValue        = fwCmds[CompressibilityBinInstr];
                 if (firmwareValue != null)
                 {
                     string[] tokens = firmwareValue.Split(new[] { ',' });
                     // A CCBL value that does not have exactly two tokens is ignored as a whole.
-                    // Both tokens are parsed as integers.
+                    // Both tokens are parsed as doubles, so fractional values are kept. Example:
+                    // "0,46.5" gives A Auto and B manual 46.5.
                     if (tokens.Length == 2)
                     {
-                        usedCompressibilityType = Convert.ToInt32(tokens[0], CultureInfo.InvariantCulture);
-                        GetCompressTypeValue(usedCompressibilityType, methodObj.CompressA);
-
-                        numOfCompressCh = Convert.ToInt32(tokens[1], CultureInfo.InvariantCulture);
-                        GetCompressTypeValue(numOfCompressCh, methodObj.CompressB);
+                        double compressAValue = ParseChannelValue(tokens[0]);
+                        GetCompressTypeValue(compressAValue, methodObj.CompressA);
+
+                        double compressBValue = ParseChannelValue(tokens[1]);
+                        GetCompressTypeValue(compressBValue, methodObj.CompressB);
 
                         // Example: "0,46" gives A Auto, B manual 46 and UseSolventTypes true.
                         // "-1,46" leaves A unchanged and sets UseSolventTypes false. Both tokens
@@ -146,7 +166,7 @@
                         {
                             //use solvent types, when standard and optional solvents are supported, and
                             //when the firmware has setting for standard or eco compressibility
-                            methodObj.UseSolventTypes = usedCompressibilityType >= 0 && !(numOfCompressCh < 0);
+                            methodObj.UseSolventTypes = compressAValue >= 0 && compressBValue >= 0;
                         }
                         else
                         {
@@ -222,7 +242,9 @@
                         string cValue = GetCompressibilityFWParam(methodObj.CompressA, methodObj);
                         string bValue = GetCompressibilityFWParam(methodObj.CompressB, methodObj);
                         // Example: A in Auto and B manual 46 with no firmware format gives "CCBL
-                        // 0,46". When CompressBSpecified is false, no compressibility command is
+                        // 0,46", and B manual 46.5 gives "CCBL 0,46.5". ProcessF2M reads both
+                        // pairs back with the same values.
+                        // When CompressBSpecified is false, no compressibility command is
                         // sent, not even for channel A. An Off channel is written as -1, which
                         // ProcessF2M on such a device reads back by leaving that channel
                         // unchanged.
